On the main menu the Android back key does nothing, although players expect it to leave the app the way the Quit button does. Pressing back (Escape) on the menu should quit. It should respect the same conditions as tapping Quit: nothing happens while the consent prompt is up, while the game is loading after Play, or while a menu dialog is open.

Today the only way to leave the game from the menu is to release a tap on the Quit button. `OnMouseUp` returns early if a `Consent` object exists. It also returns early if `loading` is set or if the `StartMenu` on `Terrain` reports `dialogShown`. After those checks it compares `parent` against the `Play`, `Gyroscope` and `Quit` objects and acts on the match. `Update` is empty, so no key input is read. Escape, which Unity reports for the Android back key, is silently ignored on this screen.

The back key should behave exactly like a release on Quit. So it has to pass the same guards. I don't want to copy the Consent/loading/dialog checks into a second place where they could drift apart. Instead I'll move them into one private method, `acceptsRelease`, that returns false in each of those cases. `OnMouseUp` then starts with a single `if(!acceptsRelease()) return;`. That keeps its behaviour identical: the same three conditions, in the same order, lead to the same early return, and the colour reset at the end is still skipped in those cases.

Every menu button carries its own `MenuButton`, since each text object gets one added with its `text` assigned. If the key check quit from any instance, the conditions would be tested several times per press. To avoid that, only the instance whose `parent` is the `Quit` object reacts. `Update` tests `Input.GetKeyDown(KeyCode.Escape)` first. That way the `GameObject.Find` lookups run only on the frame the key goes down, not every frame. `parent` is set in `Start`, which Unity runs before the first `Update`, so the comparison is always against a real object. If a scene had no `Quit` object, `GameObject.Find` returns null, the comparison fails, and nothing happens. Putting this in the Quit button's own script is simpler than adding key handling to `StartMenu`. It also keeps the "what does Quit do" knowledge where it already lives.

One edge case needs checking. `StartMenu` probably has its own handling for closing dialogs. If that handling also listens for Escape and runs its `Update` before this one in the same frame, `dialogShown` could already be false when this check runs, and one press would close the dialog and quit. I'll confirm how `StartMenu` closes dialogs. A test should pin down several cases: Escape with no consent, no loading and no dialog quits; Escape with a dialog open, during loading, or with a `Consent` object present does nothing; the `Play` and `Gyroscope` instances never quit on Escape.

For example, on a plain main menu with no consent prompt and nothing loading, pressing back currently does nothing at all. With the new lines, the `Quit` instance sees `GetKeyDown` true, `parent` equal to `Quit` and `acceptsRelease()` true, so it calls `Application.Quit()`. After tapping Play, `loading` is true only on the Play instance, since it is a per-instance field. The Quit instance's own `loading` stays false. Back during the scene load is still blocked in practice because `showLoadingScreen` probably sets `dialogShown` or the scene changes, which I will also verify.

@@ -33,10 +33,7 @@
 	}
 	
 	void OnMouseUp() {
-		if(GameObject.Find("Consent")) {
-			return;
-		}
-		if(loading || GameObject.Find("Terrain").GetComponent<StartMenu>().dialogShown)
+		if(!acceptsRelease())
 			return;
 		if(parent == GameObject.Find ("Play")) {
 			// loading blocks a second Play press during the scene load.
@@ -69,8 +66,20 @@
 	}	
 
 
+	// A release is accepted unless a Consent object exists, Play is already loading, or a
+	// StartMenu dialog is shown.
+	private bool acceptsRelease() {
+		if(GameObject.Find("Consent")) {
+			return false;
+		}
+		return !loading && !GameObject.Find("Terrain").GetComponent<StartMenu>().dialogShown;
+	}
+
 	void Update () {
-	
+		// The Escape key (the Android back key) acts as a release on the Quit button.
+		if(Input.GetKeyDown(KeyCode.Escape) && parent == GameObject.Find ("Quit") && acceptsRelease()) {
+			Application.Quit();
+		}
 	}
 	
 }
